Every shutdown sequence takes two seconds, even when a mech that was already shut down simply fails to recover. In that case nothing new happens to the mech: no sound plays, and its material is probably already at the dimmed floor. The player still waits the full two seconds each time. A fresh shutdown should keep its two-second fade. The "failed to recover" message should show for one second. Each player's phase should be able to choose either length without copying the sequence logic. The fade should follow whichever length is in use.

The sequence length is fixed in three places. The field starts `timeout` at 2.0f, `Init` sets it back to 2.0f, and the branch that finishes the sequence resets it to 2.0f again. The fade formula also divides by a literal 2.0f. Both ways through the first call therefore last the same two seconds. One is the branch where `mech.AI.Shutdown` is already set and the text becomes "failed to recover". The other is the fresh shutdown that plays `Gui.ESounds.eShutdown`.

That is wasteful in the failed-recovery case. The mech is already shut down and no sound plays. The fade writes `Info.Current.MaterialMod` only while it is not exactly 0.25. A mech that went through this sequence before probably still has that held value, so nothing on screen changes. The only thing the player gets is a line of text and two seconds of waiting, and it can happen every turn the mech stays down.

I want the length to be chosen once, when the first call decides which message to show. A fresh shutdown keeps two seconds and a failed recovery gets one. Each length comes from its own protected virtual property backed by a protected constant. `Player1Shutdown` and `Player2Shutdown` already customise the base class through `Fall`, `Complete` and `Continue`, so overridable members are the natural place for the lengths too. A subclass can change one length without copying `Process`.

The code suggests a few simpler routes. One is a single shared length field. That would only move the literal and leave both cases equally long. Another is to skip the wait entirely when the mech fails to recover. That also skips the piloting check that runs when `timeout` reaches zero, and it leaves the player no time to read the message. A third is to pass the lengths through the constructor. The phases are built with no arguments and handed straight to the phase list, so a constructor parameter would push settings into code that does not care about them. Virtual properties keep the default construction untouched.

Concretely, a private `duration` field joins `timeout`. In the first-call branch, each side of the `mech.AI.Shutdown` test sets `duration` from its property, and then `timeout = duration`. This happens before the existing `timeout -= Info.Time`, so the first frame still consumes its time as it does today. `Init` and the end-of-sequence reset both set `duration` to `ShutdownDuration` and `timeout` from it. The first call overwrites both anyway, but the values between sequences stay consistent and no literal remains.

The fade has to follow the chosen length. Otherwise a one-second sequence would start at 0.5 brightness. `mod` becomes `timeout / duration`, so it is always the share of the sequence still left. It is still clamped to 0.25 from below, and the "only rewrite when not exactly 0.25" rule stays as it is. Because `timeout` never exceeds `duration` after the first assignment, `mod` stays at or below 1.

An overriding subclass could return zero or a negative length. Dividing by zero would give infinity or NaN. NaN fails the `< 0.25f` test and would be written into the material. So `mod` starts at 0.25 and is only replaced by the division when `duration` is positive. With such a length, `timeout` is already at or below zero after the first subtraction, assuming frame times are not negative. The sequence then ends on its first call with the floor brightness, and the usual fall or complete branch still runs.

Here is a fresh shutdown with frames of 0.5 s. Today `timeout` goes 1.5, 1.0, 0.5, 0.0, and `mod` goes 0.75, 0.5, 0.25, 0.25. The fourth call reaches the end and either returns `Fall()` or deselects and returns `Complete()`. After the change `duration` is 2.0, so those values and that ending are exactly the same.

Now a failed recovery with the same 0.5 s frames. Today it also takes four calls and two seconds. After the change `duration` is 1.0. The first call leaves `timeout` at 0.5 with `mod` 0.5, written only if the material is not already at 0.25. The second call brings `timeout` to 0.0, runs the piloting check and ends the sequence. That is two calls, one second.

Nothing outside this class needs to change. The player phases are still created with no arguments, and neither subclass has to override the new properties to get the new defaults. The names `Fall`, `Complete`, `Continue`, `initForGame` and the returned `EPhase` values are untouched. The one visible difference is the shorter failed-recovery wait, and that is the point of the change. The header comment describes a two-second sequence and the fade comment works through `1 / 2`. Both must be rewritten to describe the two lengths and the share-of-length fade.

A few edge cases need checking. A mech that fails to recover and is still standing can fail the piloting check. It must go to the fall phase after one second exactly as it does after two today, and the branch shows that it does because only the wait changed. The reset at the end still clears `setDescription`, so the next mech gets its own length and message. If a subclass overrides `ShutdownDuration` but not `FailedRecoveryDuration`, the failed-recovery case keeps one second. The two lengths are independent, so that is intended.

Tests should pin down a few things. A fresh shutdown must still take two seconds and produce the same `mod` sequence for fixed frame times. A failed recovery must end after one second and return `Continue()` until then. A subclass that overrides either property must get its own length, and the fade must start near 1 and reach the 0.25 floor with a quarter of that length left. A zero or negative length must end on the first call without writing a non-finite value into `MaterialMod`.

@@ -1,6 +1,8 @@
 /*
- * Plays a two-second shutdown sequence for the selected mech. The first Process call builds the
- * on-screen text and, for a fresh shutdown, plays a sound. Later calls fade the mech's material,
+ * Plays a shutdown sequence for the selected mech. A fresh shutdown lasts two seconds; a mech
+ * that was already shut down and fails to recover is shown for one second, as nothing new happens
+ * to it. Subclasses may override either length. The first Process call builds the on-screen text,
+ * picks the length and, for a fresh shutdown, plays a sound. Later calls fade the mech's material,
  * and the last one marks the mech shut down. Process picks the branch, and each player's subclass
  * maps that branch to its next phase through Fall, Complete or Continue.
  */
@@ -10,12 +12,19 @@
 {
 	public class PlayerShutdown : Phase
 	{
-		private float timeout = 2.0f;
+		// Seconds the sequence lasts for a mech that has just shut down from overheating.
+		protected const float DefaultShutdownDuration = 2.0f;
+		// Seconds the sequence lasts for a mech that was already shut down and failed to recover.
+		protected const float DefaultFailedRecoveryDuration = 1.0f;
+		// Length of the running sequence, chosen on the first Process call.
+		private float duration = DefaultShutdownDuration;
+		private float timeout = DefaultShutdownDuration;
 		private bool setDescription = false;
 		public PlayerShutdown() : base() { }
 		public override void Init()
 		{
-			timeout = 2.0f;
+			duration = ShutdownDuration;
+			timeout = duration;
 			setDescription = false;
 			base.Init ();
 		}
@@ -31,17 +40,26 @@
 				if (mech.AI.Shutdown)
 				{
 					description += " failed to recover";
+					duration = FailedRecoveryDuration;
 				}
 				else
 				{
 					description += " shutdown due to overheating!";
 					Gui.PlaySound(Gui.ESounds.eShutdown);
+					duration = ShutdownDuration;
 				}
+				timeout = duration;
 			}
 			timeout -= Info.Time;
-			// The brightness fades from 1 as time runs out. With 1 s left the value is 1 / 2 =
-			// 0.5, and from 0.5 s left it is held at 0.25.
-			float mod = (timeout / 2.0f);
+			// The brightness is the share of the sequence still left, so it fades from 1 as time
+			// runs out. In the two-second sequence 1 s left gives 1 / 2 = 0.5, and from 0.5 s left
+			// it is held at 0.25; in the one-second sequence that hold starts with 0.25 s left. A
+			// length of zero or less ends the sequence on the first call with the floor value.
+			float mod = 0.25f;
+			if (duration > 0.0f)
+			{
+				mod = (timeout / duration);
+			}
 			if (mod < 0.25f)
 			{
 				mod = 0.25f;
@@ -54,7 +72,8 @@
 			if (timeout <= 0.0f)
 			{
 				Mech mech = (Mech)Info.Current;
-				timeout = 2.0f;
+				duration = ShutdownDuration;
+				timeout = duration;
 				setDescription = false;
 				// A standing mech that fails the piloting check goes to the fall phase while still
 				// selected; that phase deselects it when it ends.
@@ -68,6 +87,16 @@
 				return Complete();
 			}
 			return Continue();
+		}
+		// Seconds the sequence lasts for a mech that has just shut down from overheating.
+		protected virtual float ShutdownDuration
+		{
+			get { return DefaultShutdownDuration; }
+		}
+		// Seconds the sequence lasts for a mech that was already shut down and failed to recover.
+		protected virtual float FailedRecoveryDuration
+		{
+			get { return DefaultFailedRecoveryDuration; }
 		}
 		protected virtual EPhase Fall()
 		{
